The small previews in the build book often misrepresent what they show. In the prefab previews every opaque part face has the same flat brightness, so tops and fronts blur together. Parts that stand behind others can be painted over them, and wide models are cut off on the left. In real-set previews a large base plate can hide the bricks standing on it. Both kinds of preview should hide parts correctly, and prefab previews should also show tops and fronts at different brightness and sit centred and complete. Bitmap sizes and viewing angles should stay as they are.

I start with the prefab preview, because its shading is plainly not doing its job. The normal comes from the cross product of two edges that have already been projected, both with a zero third component. That product can only point along the Z axis, so after `MathF.Abs` every triangle gets the same dot product with the light, about .275, and the same brightness, about .685. A face on top of a brick and a face on its front come out in exactly the same colour, and only the silhouette tells them apart.

The sort order has a second fault. The key is the sum of the first vertex's local coordinates, and the part's origin is left out. Two identical parts at opposite ends of a model therefore get identical keys, and a tall part gets large keys wherever it stands. Painting by that key says something about the shape of a part and nothing about which part is nearer.

A concrete case makes it clear. Take a front face at Z 0 that is three units tall, and one unit nearer a second front face one unit tall. If the first vertex of each is its top corner with local X and Z of zero, the keys are 3 and 1, so the near face is painted first and the far one covers it. At projected Y −10, where both are present, the far face lies at height about .32 and the near face at about .93, one unit forward. Measured along the viewing direction that is .32 against roughly 2.58, so the near face must win.

The third fault is placement. The scale fits the bounds into 144 by 96, but the centre of the bounds goes to pixel (62, 63) of a 160 by 112 bitmap. Bounds 360 wide and 96 tall get scale .4 and become 144 pixels wide, running from −10 to 134. Ten pixels fall off the left edge while 26 stay empty on the right. Centred at 80 with the same scale, the same model runs from 8 to 152.

The real-set preview has correct normals and a sensible depth direction, but it still sorts whole faces. Take a base plate top from X 0 to 32 and Z −32 to 0 at height 0: its four corner depths add up to 128. A brick top at height 3, covering X 2 to 4 and Z −4 to −2, adds up to 36. The plate is painted later and wipes out the brick standing on it.

The obvious small repair is to add the origin to the prefab key and use the centroid. That helps small, separate parts, but the plate example shows that no single key per face can be right when a large face and a small one overlap: the large face is nearer at one end and farther at the other. Splitting faces until a sort works is more machinery than deciding visibility at each sample, so I choose a depth buffer that both previews share.

For that, each projected point has to carry a third value that grows toward the viewer. For real sets it is the X + Y − Z that the code already accumulates. For prefabs, points that differ by (0, 1, 1.65) land on the same spot on screen, so Y + 1.65 Z increases along the line of sight. In the plate example the brick corner (4, 3, −4) has value 11, and the plate point beneath it on screen, (1, 0, −1), has value 2, so the brick stays visible.

A plain depth test brings its own trap: faces in one plane. The set preview uses bounding boxes, and boxes of stacked parts probably overlap a little where studs enter the part above, so two differently coloured sides can share a plane. Rounding would then pick a winner per sample and leave speckles. I keep a face key for this purpose: opaque triangles are drawn in key order, and a depth within one ten-thousandth of the model's depth range counts as equal, so the later face wins the whole overlap. Both halves of a box side carry the same key, so a side cannot lose on one half only.

Translucent triangles come after all the opaque ones, back to front by the same key. They are tested against the stored depth but do not write to it. One detail matters here: the prefab code adds every triangle in both windings, so a translucent one is filled twice at alpha 65. Once the fill accepts either winding, a single pass is enough, but at 65 glass would turn noticeably paler. Two layers at 65 cover 1 − (1 − 65/255)², about .445, which corresponds to alpha 113, so I use that. Real-set faces are filled once today and keep alpha 80.

With normals taken from the unprojected triangle, the existing light and constants already give useful contrast. A face pointing straight up gets about .915, and one pointing along Z keeps about .685. A red channel of 200 then reads 182 on top and 136 on the front, where today both read 136. A triangle without area has no normal, so it is skipped before anything is normalised.

Smooth outlines need attention, since the anti-aliased polygon fill goes away. I take three by three samples per pixel and average them with premultiplied colour, so edge pixels do not darken toward the transparent background. Adjacent triangles need an ownership rule for samples that fall exactly on their shared edge, otherwise a translucent box side can show a denser diagonal. Giving the edge to whichever triangle walks it downward, or to the right when it is level, settles this, because the two neighbours walk it in opposite directions.

The finished pixels go into a scratch bitmap that is drawn onto the `Graphics` the preview already has open. Locking the target itself while a `Graphics` is open on it is something I would rather not depend on. It also means the set preview keeps its placeholder text path next to the drawing path. The cost is a temporary sample buffer, 480 by 336 for a 160 by 112 preview, and it is paid only when a preview is built, because the results are cached.

`BuildModelPreview` and `RealSetPreview` keep their signatures and bitmap sizes. That matters because the card for the selected model or set uses both of them too, with the set preview at other sizes. That card will show the corrected pictures as well, which is what I want. A model that yields no triangles still gives an empty bitmap, because the drawing routine returns before it computes a fit.

A test should work on pixels. A far tall triangle and a near short one, handed over in either order, must leave the near colour where they overlap. A small raised square over a large one must stay visible. A wide shape must leave the same empty margin left and right, and two translucent triangles sharing a diagonal must give one even alpha across it. For the shading, one prefab with an opaque brick is enough: its top and front must differ in brightness.

@@ -4,7 +4,8 @@
  * BuildPartPrefabBookImage is the entry point. It draws the shared header, then either hands the
  * body to DrawRealSetBook for the real-set group or draws the prefab catalogue itself. Both grids
  * show small software-drawn previews from BuildModelPreview (brick part meshes) or RealSetPreview
- * (transformed part bounding boxes), and these share the BuildModelPreviews bitmap cache. Button
+ * (transformed part bounding boxes). Both hand their triangles to DrawBookPreview, which decides
+ * per sample what hides what, and both share the BuildModelPreviews bitmap cache. Button
  * callbacks change the simulation's selection or its per-simulation view state in BuildBookViews,
  * then set BlockBookDirty so the screen is drawn again.
  */
@@ -38,12 +39,14 @@
     if (BuildModelPreviews.TryGetValue(model.Id, out var cached)) return cached;
     // The atlas is created on first use and reused for every later preview.
     _partBookAtlas ??= new TextureAtlas(1, WorldEdition.Brick);
-    // Each face keeps its projected 2D triangle, a sort key, a brightness, a packed 0xRRGGBB
-    // colour and whether it came from the translucent mesh.
-    var faces = new List<(PointF[] Points, float Depth, float Shade, int Rgb, bool Blend)>();
-    // Bounds start inverted so the first point sets them; with no faces they stay inverted, the
-    // .01 floors below keep the scale finite, and the result is an empty bitmap.
-    float x0 = float.PositiveInfinity, x1 = float.NegativeInfinity, y0 = float.PositiveInfinity, y1 = float.NegativeInfinity;
+    // Every mesh triangle is collected once, already projected and shaded; DrawBookPreview works
+    // out the fit and the visibility. Without triangles the result is an empty bitmap.
+    var triangles = new List<BookPreviewTriangle>();
+    var fill = Vector3.Normalize(new Vector3(.35f, .8f, -.25f));
+    // Screen X is block X times 18; screen Y is Z minus 1.65 times height Y, all times 19, so
+    // higher points move up. Points that differ by (0, 1, 1.65) share a screen position, so
+    // Y + 1.65 Z grows toward the viewer. The point (0,1,0) lands at (0, −31.35) with nearness 1.
+    static Vector3 Project(Vector3 p) => new(p.X * 18, (p.Z - p.Y * 1.65f) * 19, p.Y + p.Z * 1.65f);
     // This mesh cache lives for one call only, so parts that repeat the same id and colour build
     // their mesh once.
     var meshes = new Dictionary<(string, int), ValteTor.Render.MeshData>();
@@ -52,7 +55,7 @@
         if (!meshes.TryGetValue((partPlacement.PartId, partPlacement.Colour), out var mesh)) meshes[(partPlacement.PartId, partPlacement.Colour)]=mesh=ValteTor.Render.BrickPartMeshBuilder.Build(_partBookAtlas,partPlacement.PartId,partPlacement.Colour,false,false);
         var rgb = ValteTor.Core.BrickPartCatalog.GetColour(partPlacement.Colour).Rgb24;
         // Each part's mesh is local; its model origin places it in the model (the bounds recentre the preview).
-        var origin = partPlacement.ModelOrigin;
+        var origin = new Vector3(partPlacement.ModelOrigin.X, partPlacement.ModelOrigin.Y, partPlacement.ModelOrigin.Z);
         // The List-backed vertex array is viewed as raw bytes without copying so ReadVertex can
         // reinterpret it as Vertex structs; opaque and translucent triangles go through the same
         // local routine.
@@ -63,54 +66,32 @@
         {
             // Indices are read in triples; a trailing incomplete triple is ignored.
             for (int t = 0; t + 2 < indices.Length; t += 3)
-            for (int vertex = 0; vertex + 1 < 3; vertex++)
             {
-                // The inner loop runs twice per triangle: pass 0 takes indices (t, t+1, t+2) and
-                // pass 1 takes (t, t+2, t+1), so each triangle is added in both windings.
-                // Triangles that repeat an index are skipped.
-                var a = indices[t]; var b = indices[t + 1 + vertex]; var c = indices[t + 2 - vertex]; if (a == b || b == c || a == c) continue;
-                var pa = ReadVertex(vertices, (int)a); var pb = ReadVertex(vertices, (int)b); var pc = ReadVertex(vertices, (int)c);
-                // Dividing by 256 undoes ReadVertex's scale. Screen X is block X times 18; screen
-                // Y is Z minus 1.65 times height Y, all times 19, so higher points move up. A
-                // local vertex (0,1,0) in a part at origin (0,0,0) lands at (0, −31.35).
-                var p = new[] { new PointF((origin.X + pa.X / 256f) * 18, (origin.Z + pa.Z / 256f - (origin.Y + pa.Y / 256f) * 1.65f) * 19),
-                    new PointF((origin.X + pb.X / 256f) * 18, (origin.Z + pb.Z / 256f - (origin.Y + pb.Y / 256f) * 1.65f) * 19),
-                    new PointF((origin.X + pc.X / 256f) * 18, (origin.Z + pc.Z / 256f - (origin.Y + pc.Y / 256f) * 1.65f) * 19) };
-                // Both edge vectors have zero Z, so the cross product lies on the Z axis and the
-                // normal is (0,0,±1) for any triangle not collapsed to a line.
-                var ab = Vector3.Normalize(Vector3.Cross(new Vector3(p[1].X - p[0].X, p[1].Y - p[0].Y, 0), new Vector3(p[2].X - p[0].X, p[2].Y - p[0].Y, 0)));
-                // Abs lets either winding light the same. With the normal on the Z axis, |dot| is
-                // .25/√.825 ≈ .275, so brightness comes to about .58 + .38 × .275 ≈ .685.
-                float brightness = .58f + .38f * MathF.Abs(Vector3.Dot(ab, Vector3.Normalize(new Vector3(.35f, .8f, -.25f))));
-                // Bounds grow in unscaled projected units; they drive both the fit scale and the
-                // centring below.
-                foreach (var point in p) { x0 = MathF.Min(x0, point.X); x1 = MathF.Max(x1, point.X); y0 = MathF.Min(y0, point.Y); y1 = MathF.Max(y1, point.Y); }
-                // The sort key is the sum of the first vertex's local coordinates in block units;
-                // the part's origin does not enter it.
-                faces.Add((p, (pa.X + pa.Y + pa.Z) / 256f, brightness, (int)rgb, blend));
+                // One pass per triangle is enough, because neither the shading nor the fill cares
+                // about the winding. Triangles that repeat an index are skipped.
+                var a = indices[t]; var b = indices[t + 1]; var c = indices[t + 2]; if (a == b || b == c || a == c) continue;
+                // Dividing by 256 undoes ReadVertex's scale; the origin moves the point from the
+                // part into the model, so depths of different parts can be compared.
+                var pa = origin + ReadVertex(vertices, (int)a) / 256f;
+                var pb = origin + ReadVertex(vertices, (int)b) / 256f;
+                var pc = origin + ReadVertex(vertices, (int)c) / 256f;
+                // The normal is taken before projection. A triangle collapsed to a line has none
+                // and would not be visible either.
+                var normal = Vector3.Cross(pb - pa, pc - pa);
+                if (normal.LengthSquared() < 1e-14f) continue;
+                // Abs lets either winding light the same. A face pointing up gets about .915 and
+                // one pointing along Z about .685.
+                float brightness = .58f + .38f * MathF.Abs(Vector3.Dot(Vector3.Normalize(normal), fill));
+                Vector3 p0 = Project(pa), p1 = Project(pb), p2 = Project(pc);
+                // Alpha 113 covers as much as two layers of alpha 65.
+                triangles.Add(new(p0, p1, p2, (p0.Z + p1.Z + p2.Z) / 3f, BookPreviewColour((int)rgb, brightness, blend ? 113 : 255)));
             }
         }
     }
     // The bitmap is returned and cached, so only the Graphics is disposed here.
     var preview = new Bitmap(160, 112, PixelFormat.Format32bppArgb); using var g = Graphics.FromImage(preview);
-    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-    // The scale fits the projected bounds into 144×96 pixels and keeps the aspect ratio. For
-    // example, bounds 36 wide and 48 tall give min(4, 2) = 2. The .01 floor prevents division by
-    // zero for flat or empty bounds.
-    float scale = MathF.Min(144 / MathF.Max(.01f, x1 - x0), 96 / MathF.Max(.01f, y1 - y0));
-    // Painter's order: faces with smaller keys are filled first, and later faces cover them.
-    foreach (var face in faces.OrderBy(t => t.Depth))
-    {
-        // Shade is held to .42–1.08, and each channel is scaled and clamped to a byte; for
-        // example, red 200 at shade .685 becomes 137.
-        var shade = Math.Clamp(face.Shade, .42f, 1.08f);
-        int Channel(int value) => Math.Clamp((int)(value * shade), 0, 255);
-        // Translucent faces use alpha 65; opaque faces are fully opaque.
-        using var brush = new SolidBrush(Color.FromArgb(face.Blend ? 65 : 255, Channel((face.Rgb>>16)&255), Channel((face.Rgb>>8)&255), Channel(face.Rgb&255)));
-        // Each point is shifted so the centre of the bounds lands at pixel (62, 63), then scaled
-        // by the fit factor.
-        g.FillPolygon(brush, face.Points.Select(p => new PointF(62 + (p.X - (x0 + x1) * .5f) * scale, 63 + (p.Y - (y0 + y1) * .5f) * scale)).ToArray());
-    }
+    // The model is fitted into 144×96 pixels and centred, at least 8 pixels clear of every edge.
+    DrawBookPreview(g, triangles, 160, 112, 16, 16);
     // Once 16 entries are cached, the first key in enumeration order is removed and its bitmap
     // disposed before the new one is stored. The count includes set previews, which use their own
     // limit of 40.
@@ -126,6 +107,102 @@
 private static Vector3 ReadVertex(ReadOnlySpan<byte> vertices, int index) =>
     System.Runtime.InteropServices.MemoryMarshal.Read<ValteTor.Render.Vertex>(vertices[(index * System.Runtime.CompilerServices.Unsafe.SizeOf<ValteTor.Render.Vertex>())..]).Pos * 256f;
 
+/// <summary>
+/// One flat-coloured preview triangle. X and Y are projected units with Y pointing down, and Z
+/// grows toward the viewer. Key orders translucent triangles and settles opaque faces that share a
+/// plane. Colour is premultiplied RGBA from 0 to 1.
+/// </summary>
+private readonly record struct BookPreviewTriangle(Vector3 A, Vector3 B, Vector3 C, float Key, Vector4 Colour);
+
+/// <summary>Shades a packed 0xRRGGBB colour and premultiplies it with an alpha of 0–255.</summary>
+private static Vector4 BookPreviewColour(int rgb, float shade, int alpha)
+{
+    float a = alpha / 255f;
+    float Channel(int value) => Math.Clamp((int)(value * shade), 0, 255) / 255f * a;
+    return new Vector4(Channel(rgb >> 16 & 255), Channel(rgb >> 8 & 255), Channel(rgb & 255), a);
+}
+
+/// <summary>
+/// Fits the triangles into a w×h area of g, centred and with the given total margins, and draws
+/// them with a depth test per sample, so large and small faces hide each other correctly.
+/// </summary>
+private static void DrawBookPreview(Graphics g, List<BookPreviewTriangle> triangles, int w, int h, int marginX, int marginY)
+{
+    if (triangles.Count == 0) return;
+    var min = new Vector3(float.PositiveInfinity);
+    var max = new Vector3(float.NegativeInfinity);
+    foreach (var triangle in triangles)
+    {
+        min = Vector3.Min(min, Vector3.Min(triangle.A, Vector3.Min(triangle.B, triangle.C)));
+        max = Vector3.Max(max, Vector3.Max(triangle.A, Vector3.Max(triangle.B, triangle.C)));
+    }
+    // Three by three samples per pixel are averaged at the end, which smooths the outlines.
+    const int Samples = 3;
+    int sampleW = w * Samples, sampleH = h * Samples;
+    // One scale for both axes keeps the aspect ratio; the .01 floors cover flat bounds.
+    float scale = Samples * MathF.Min((w - marginX) / MathF.Max(.01f, max.X - min.X), (h - marginY) / MathF.Max(.01f, max.Y - min.Y));
+    var centre = (min + max) * .5f;
+    // Depths this close count as equal, so the triangle with the larger key wins a shared plane
+    // as a whole instead of rounding picking a winner per sample.
+    float tie = MathF.Max(1e-6f, (max.Z - min.Z) * 1e-4f);
+    var depth = new float[sampleW * sampleH];
+    Array.Fill(depth, float.NegativeInfinity);
+    var colour = new Vector4[sampleW * sampleH];
+    // Opaque triangles come first; translucent ones then blend over them from back to front.
+    foreach (var triangle in triangles.OrderBy(t => t.Colour.W < 1f).ThenBy(t => t.Key))
+        Fill(ToSamples(triangle.A), ToSamples(triangle.B), ToSamples(triangle.C), triangle.Colour);
+
+    var pixels = new int[w * h];
+    for (int y = 0; y < h; y++)
+    for (int x = 0; x < w; x++)
+    {
+        var sum = Vector4.Zero;
+        for (int i = 0; i < Samples * Samples; i++) sum += colour[(y * Samples + i / Samples) * sampleW + x * Samples + i % Samples];
+        if (sum.W <= 0) continue;
+        // Dividing by the summed alpha undoes the premultiplication, so edges do not darken.
+        pixels[y * w + x] = ToByte(sum.W / (Samples * Samples)) << 24 | ToByte(sum.X / sum.W) << 16 | ToByte(sum.Y / sum.W) << 8 | ToByte(sum.Z / sum.W);
+    }
+    // The pixels go through a bitmap of their own, because g is still open on the target.
+    using var scratch = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+    var bits = scratch.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+    for (int y = 0; y < h; y++) System.Runtime.InteropServices.Marshal.Copy(pixels, y * w, bits.Scan0 + y * bits.Stride, w);
+    scratch.UnlockBits(bits);
+    g.DrawImage(scratch, 0, 0, w, h);
+
+    Vector3 ToSamples(Vector3 p) => new(sampleW * .5f + (p.X - centre.X) * scale, sampleH * .5f + (p.Y - centre.Y) * scale, p.Z - centre.Z);
+
+    void Fill(Vector3 a, Vector3 b, Vector3 c, Vector4 paint)
+    {
+        // Either winding is accepted; faces seen edge-on have no area and are left out.
+        float area = Edge(a, b, c.X, c.Y);
+        if (area < 0) { (b, c) = (c, b); area = -area; }
+        if (!(area > 1e-6f)) return;
+        int left = Math.Max(0, (int)MathF.Floor(MathF.Min(a.X, MathF.Min(b.X, c.X))));
+        int right = Math.Min(sampleW - 1, (int)MathF.Ceiling(MathF.Max(a.X, MathF.Max(b.X, c.X))));
+        int top = Math.Max(0, (int)MathF.Floor(MathF.Min(a.Y, MathF.Min(b.Y, c.Y))));
+        int bottom = Math.Min(sampleH - 1, (int)MathF.Ceiling(MathF.Max(a.Y, MathF.Max(b.Y, c.Y))));
+        bool ownsA = Owns(b, c), ownsB = Owns(c, a), ownsC = Owns(a, b);
+        for (int y = top; y <= bottom; y++)
+        for (int x = left; x <= right; x++)
+        {
+            float wa = Edge(b, c, x + .5f, y + .5f), wb = Edge(c, a, x + .5f, y + .5f), wc = Edge(a, b, x + .5f, y + .5f);
+            if (wa < 0 || wb < 0 || wc < 0) continue;
+            if (wa == 0 && !ownsA || wb == 0 && !ownsB || wc == 0 && !ownsC) continue;
+            float z = (wa * a.Z + wb * b.Z + wc * c.Z) / area;
+            int at = y * sampleW + x;
+            if (z < depth[at] - tie) continue;
+            if (paint.W < 1f) colour[at] = paint + colour[at] * (1f - paint.W);
+            else { colour[at] = paint; depth[at] = MathF.Max(depth[at], z); }
+        }
+    }
+
+    static float Edge(Vector3 a, Vector3 b, float x, float y) => (b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X);
+    // Neighbours walk a shared edge in opposite directions, so exactly one of them owns it and a
+    // translucent sample on the edge is blended once.
+    static bool Owns(Vector3 a, Vector3 b) => b.Y > a.Y || b.Y == a.Y && b.X > a.X;
+    static int ToByte(float value) => Math.Clamp((int)MathF.Round(value * 255f), 0, 255);
+}
+
 /// <summary>How many source parts the converted real set holds; 0 when the pack lacks it.</summary>
 private static int RealSetPartCount(string model) =>
     ValteTor.Render.RealTownPack.Shared is { } pack && pack.Models.TryGetValue(model, out var definition) ? definition.Instances.Length : 0;
@@ -149,13 +226,13 @@
         // bitmap is cached as well.
         if (pack != null && pack.Models.TryGetValue(model, out var definition))
         {
-            var faces = new List<(PointF[] Points, float Depth, int Rgb, float Shade, bool Blend)>();
+            var triangles = new List<BookPreviewTriangle>();
             // The light direction only decides which faces are kept; the fill direction sets their
             // brightness.
             var light = Vector3.Normalize(new(1, 1, -1));
             var fill = Vector3.Normalize(new(.4f, .85f, -.35f));
-            float x0 = float.PositiveInfinity, x1 = float.NegativeInfinity, y0 = float.PositiveInfinity, y1 = float.NegativeInfinity;
             Span<Vector3> corners = stackalloc Vector3[8];
+            Span<Vector3> quad = stackalloc Vector3[4];
             foreach (var instance in definition.Instances)
             {
                 var part = pack.Parts[instance.Part];
@@ -176,35 +253,28 @@
                     // component along (1,1,−1) are dropped.
                     var n = Vector3.Normalize(Vector3.TransformNormal(SetPreviewNormals[f], instance.Transform));
                     if (Vector3.Dot(n, light) <= 0) continue;
-                    var points = new PointF[4];
                     float depth = 0;
                     for (int i = 0; i < 4; i++)
                     {
                         var p = corners[SetPreviewFaces[f][i]];
                         // Isometric projection: screen X is cos 30° × (X + Z) and screen Y is half
                         // of (X − Z) minus height, so (1,0,1) maps to (1.732, 0) and (0,1,0) to
-                        // (0, −1).
-                        var pt = new PointF(.8660254f * (p.X + p.Z), .5f * (p.X - p.Z) - p.Y);
-                        points[i] = pt;
-                        // Depth adds X + Y − Z over all four corners; faces with larger sums are
-                        // drawn later.
-                        depth += p.X + p.Y - p.Z;
-                        x0 = MathF.Min(x0, pt.X); x1 = MathF.Max(x1, pt.X); y0 = MathF.Min(y0, pt.Y); y1 = MathF.Max(y1, pt.Y);
+                        // (0, −1). X + Y − Z grows toward the viewer.
+                        quad[i] = new(.8660254f * (p.X + p.Z), .5f * (p.X - p.Z) - p.Y, p.X + p.Y - p.Z);
+                        depth += quad[i].Z;
                     }
                     // Shade runs from .5 for faces turned away from the fill direction up to 1.05
-                    // for faces turned straight toward it.
-                    faces.Add((points, depth, rgb, .5f + .55f * MathF.Max(0, Vector3.Dot(n, fill)), blend));
+                    // for faces turned straight toward it. Translucent instances use alpha 80.
+                    var colour = BookPreviewColour(rgb, .5f + .55f * MathF.Max(0, Vector3.Dot(n, fill)), blend ? 80 : 255);
+                    // Both halves carry the depth sum of the whole face, so a box side that shares
+                    // a plane with another one wins or loses as a whole.
+                    triangles.Add(new(quad[0], quad[1], quad[2], depth, colour));
+                    triangles.Add(new(quad[0], quad[2], quad[3], depth, colour));
                 }
             }
             // The fit leaves a 12 px horizontal and 10 px vertical margin, and the drawing is
             // centred on the image.
-            float scale = MathF.Min((w - 12) / MathF.Max(.01f, x1 - x0), (h - 10) / MathF.Max(.01f, y1 - y0));
-            foreach (var face in faces.OrderBy(face => face.Depth))
-            {
-                // Translucent instances use alpha 80.
-                using var brush = new SolidBrush(Color.FromArgb(face.Blend ? 80 : 255, Lit(face.Rgb >> 16 & 255, face), Lit(face.Rgb >> 8 & 255, face), Lit(face.Rgb & 255, face)));
-                g.FillPolygon(brush, face.Points.Select(p => new PointF(w * .5f + (p.X - (x0 + x1) * .5f) * scale, h * .5f + (p.Y - (y0 + y1) * .5f) * scale)).ToArray());
-            }
+            DrawBookPreview(g, triangles, w, h, 12, 10);
         }
         else RecipeText(g, "set", 0, h / 2 - 14, w, 28, 16, false, true, false, false);
     }
@@ -212,7 +282,6 @@
     if (BuildModelPreviews.Count >= 40) { var old = BuildModelPreviews.Keys.First(); BuildModelPreviews[old].Dispose(); BuildModelPreviews.Remove(old); }
     BuildModelPreviews[key] = image;
     return image;
-    static int Lit(int v, (PointF[] Points, float Depth, int Rgb, float Shade, bool Blend) face) => Math.Clamp((int)(v * face.Shade), 0, 255);
 }
 
 /// <summary>
